Mine field animations are easily broken off or mistimed. A display refresh during an Auto reward's opening animation drops the field back to idle, so the collecting animation never plays. In Manual mode the same refresh makes a waiting field reopen, and a new waiting reward cuts off the collecting animation. Reused displayers keep the previous field's animation state, and a missing clip runs for another clip's length. Started animations should run their own length, counted from the frame after they start. Waiting fields should stay open, and a field left open when Auto takes over should simply close.

The trouble starts in UpdateDisplay. It spares only Born and GetReward and sends every other state to Producing. Ready is therefore thrown away by any refresh, although in Auto mode Ready is the first half of a two-step sequence whose second half is started from LateUpdate. Once the state is Producing, the branch that checks for Ready no longer matches, and the flag that opened the field has already been cleared and written back. Nothing remembers that a GetReward was due.

Take an Auto field whose AM_Open clip lasts 0.8 s, with a refresh when elapsed is 0.3. Under the present lines the refresh calls PlayAnim with Producing, the field snaps to AM_Idle, and AM_Get never plays for that reward. Under the new lines the refresh leaves the opening clip alone, elapsed carries on from 0.3, and the first frame where it reaches 0.8 starts GetReward, which then runs out into Producing.

Manual mode suffers differently. A waiting reward holds Ready with no timer, and LateUpdate asks for it on every frame, which is harmless while the state is already Ready. After a refresh the state is Producing, so the next LateUpdate asks for Ready again and the open clip restarts from the beginning. The field visibly shuts and reopens although nothing about the reward has changed.

The simplest repair is to add Ready to the states that UpdateDisplay spares. I reject it because Ready means two things: timed in Auto, held in Manual. If a refresh always spared it, a Manual field whose reward has gone would stay open with nothing to close it. A field that switches from Manual to Auto while open would also fall into the Auto timer and play GetReward with no Auto reward behind it.

So I give the Auto opening its own state, AutoReady, which uses the same AM_Open clip but counts as timed. Ready keeps the held meaning. UpdateDisplay can then ask two plain questions: is a timed clip running, and is this a Ready whose Manual reward is still waiting? If both answers are no, it falls back to Producing as it does today. A Ready found in Auto mode without a new flag is a leftover from Manual, and LateUpdate closes it straight to Producing instead of running it into GetReward.

Manual mode has a second interruption in LateUpdate itself. The waiting check pays no attention to what is playing, so if the reward state reads WaitForGet while AM_Get is still running, Ready takes over at once and the collecting clip is cut. I make that branch wait until no timed clip is active. The reward is not lost: the condition is evaluated on every frame, so Ready follows as soon as GetReward has finished.

I leave one interruption in place. A fresh getRewardAnimFlag still restarts the sequence in either mode, even during GetReward. Each flag stands for a new reward, and queueing them would make a fast Auto field lag behind its own production. That is a separate design question, and the present restart is a reasonable answer to it.

The timing has its own flaw. The block that ends Born and GetReward sits at the bottom of LateUpdate, after the places that start clips, so a clip started in a frame is immediately charged that frame's Time.deltaTime, which measures time before the clip existed. With a Born clip of 1 s and a slow frame of 0.25 s at the start, elapsed is already 0.25 before the clip has shown anything, and Born ends about a quarter of a second early. The Auto opening escapes this because its timer sits in an else branch, so the states do not even agree with each other.

I move the counting into AdvanceTimedClip and call it before any start. In the same example elapsed is 0 at the end of the starting frame and the first charge comes on the next one. The order has a pleasant side effect: when GetReward runs out on a field with another Manual reward waiting, the fallback to Producing and the move to Ready happen in one LateUpdate, so no idle frame appears between them. Likewise, when Born ends, isPlayingBorn is cleared before the reward branches test it.

AdvanceTimedClip does not look at the produce state. Today the opening only advances while the field is in Auto, so a field that changes mode midway could be stranded open until a refresh. A timed clip is now a commitment: AutoReady goes on to GetReward, and the other two fall back to Producing. It still runs behind the IsWorldPlaying check, so nothing advances while the world is stopped.

Reuse is the next gap. InitEntity binds an entity but leaves anim, elapsed, duration and isPlayingBorn as they were. An instance given up in the middle of Born would begin its next field with reward handling blocked, and one given up in Producing would treat the first request for Producing as a repeat and never call animator.Play. Resetting the four fields right after base.InitEntity makes a reused displayer behave like a new one. Any code that calls InitEntity again for a field already on show would now break off its running clip; I expect binding happens only when a displayer is handed out, but that still has to be checked.

Clip lengths need care as well. PlayAnim leaves duration untouched when no clip matches, so if AM_Get is absent after a 0.8 s open clip, GetReward lasts 0.8 s for no reason. GetClipLength returns 0 in that case and the state ends at the next count. The cost falls on a controller whose state is named AM_Get but whose clip has another name: it would now be cut short rather than timed by accident. The existing code already relies on the two names agreeing, so I accept that.

InitEntity has its own loop for the Born length, and it can use the same lookup. I keep the rule that bornDuration retains its previous value when there is no Born clip, by writing only a length above zero. The one difference is that the lookup takes the first match where that loop took the last, which matters only if a controller holds two different clips called AM_Born. I look the length up on each start rather than storing a table, so a controller swapped at runtime is still read correctly.

Tests should pin down the sequences rather than the helpers: a refresh midway through an Auto opening still reaches GetReward; a refresh on a waiting Manual field does not restart AM_Open; a refresh after the reward has gone does close it; switching an open Manual field to Auto without a flag returns to Producing; and rebinding during Born leaves isPlayingBorn false. The gold animations that take positions from buildingUiDisplayer on this displayer are unaffected, since that public field and its binding keep their form.

@@ -2,10 +2,11 @@
  * Shows a mine field building and plays its animations from BuildingData and MineFieldData.
  * InitEntity binds a pooled building UI element and stores the length of the AM_Born clip in
  * MineFieldData.bornDuration. UpdateDisplay places the sticker, mirrors fields right of the middle
- * column and keeps the Producing clip running. LateUpdate starts Born when it is flagged and no
- * chest is being opened, and turns getRewardAnimFlag into Ready or GetReward depending on the
- * produce state. It returns timed clips to Producing once their length has elapsed, using the
- * elapsed and duration fields that PlayAnim resets.
+ * column and falls back to the Producing clip unless a timed clip or a waiting reward is on show.
+ * LateUpdate first advances the timed clip, then starts Born when it is flagged and no chest is
+ * being opened, and turns getRewardAnimFlag into AutoReady or GetReward depending on the produce
+ * state. Timed clips run for their own length, using the elapsed and duration fields that PlayAnim
+ * resets.
  */
 using UnityEngine;
 using Torrevan.ECS;
@@ -28,7 +29,7 @@
         
         /// <summary>
         /// Time since the current clip started, and that clip's length as set by PlayAnim. Used to
-        /// end Ready in Auto mode and to end Born and GetReward.
+        /// end the timed clips: Born, AutoReady and GetReward.
         /// </summary>
         private float elapsed;
         private float duration;
@@ -46,7 +47,10 @@
             Null,
             Born,
             Producing,
+            // Held open while a Manual reward waits to be taken. It has no timer.
             Ready,
+            // Opens for an Auto reward and hands over to GetReward after its clip length.
+            AutoReady,
             GetReward,
         }
         
@@ -60,6 +64,13 @@
         public override void InitEntity(Entity entity)
         {
             base.InitEntity(entity);
+
+            // A reused instance still holds the state of the field it showed before. Null makes the
+            // next PlayAnim start its clip, as on a new instance.
+            anim = Anim.Null;
+            isPlayingBorn = false;
+            elapsed = 0;
+            duration = 0;
             
             if (!buildingUiDisplayer)
             {
@@ -83,15 +94,12 @@
 
             if (animator)
             {
-                var animationClips = animator.runtimeAnimatorController.animationClips;
-                foreach (var animationClip in animationClips)
-                {
-                    if (animationClip.name == "AM_Born")
-                    {
-                        // Stores the Born clip length in seconds. If no clip has that name, the
-                        // field keeps its previous value.
-                        mineFieldData.bornDuration = animationClip.length;
-                    }
+                // Stores the Born clip length in seconds. If no clip has that name, the field keeps
+                // its previous value.
+                var bornLength = GetClipLength("AM_Born");
+                if (bornLength > 0)
+                {
+                    mineFieldData.bornDuration = bornLength;
                 }
             }
 
@@ -129,9 +137,13 @@
             
             buildingUiDisplayer.UpdateDisplay();
 
-            // A running Born or Get clip is left to fall back to Idle in LateUpdate.
-            if (anim != Anim.Born && anim != Anim.GetReward)
+            // A timed clip is left to run out in LateUpdate, and Ready stays while its reward is
+            // still waiting. Anything else falls back to Producing.
+            var holdsReady = anim == Anim.Ready && IsRewardWaiting(buildingData);
+            if (!IsTimed(anim) && !holdsReady)
+            {
                 PlayAnim(Anim.Producing);
+            }
         }
 
         private void LateUpdate()
@@ -141,6 +153,10 @@
                 return;
             }
             
+            // Runs before any start below, so that a clip started in this frame is not charged with
+            // time that passed before it.
+            AdvanceTimedClip();
+
             var mineFieldData = torrevanWorld.entityManager.GetComponentData<MineFieldData>(entity);
             var singletonEntity = torrevanWorld.singletonEntity;
             var openChestDataBuffer = torrevanWorld.entityManager.GetBuffer<OpenChestData>(singletonEntity);
@@ -160,9 +176,9 @@
             }
             
             var buildingData = torrevanWorld.entityManager.GetComponentData<BuildingData>(entity);
-            // Auto mode: the flag opens the field with Ready, and Ready hands over to GetReward
-            // after its own clip length. For example, an Open clip of 0.8 s switches on the first
-            // frame where elapsed reaches 0.8.
+            // Auto mode: the flag opens the field with AutoReady, which AdvanceTimedClip hands over
+            // to GetReward after its own clip length. For example, an Open clip of 0.8 s switches
+            // on the first frame where elapsed reaches 0.8.
             if (buildingData.produceState == BuildingData.ProduceState.Auto && !isPlayingBorn)
             {
                 if (buildingData.getRewardAnimFlag)
@@ -171,15 +187,13 @@
                     torrevanWorld.entityManager.SetComponentData(entity, buildingData);
                     
                     anim = Anim.Null;
-                    PlayAnim(Anim.Ready);
+                    PlayAnim(Anim.AutoReady);
                 }
                 else if (anim == Anim.Ready)
                 {
-                    elapsed += Time.deltaTime;
-                    if (elapsed >= duration)
-                    {
-                        PlayAnim(Anim.GetReward);
-                    }
+                    // Ready is left over from Manual mode. No Auto reward belongs to it, so the
+                    // field closes without GetReward.
+                    PlayAnim(Anim.Producing);
                 }
             }
             else if (buildingData.produceState == BuildingData.ProduceState.Manual && !isPlayingBorn)
@@ -194,27 +208,74 @@
                     anim = Anim.Null;
                     PlayAnim(Anim.GetReward);
                 }
-                else if (buildingData.rewardState == BuildingData.RewardState.WaitForGet)
-                {
+                else if (IsRewardWaiting(buildingData) && !IsTimed(anim))
+                {
+                    // A running GetReward finishes first. The check repeats each frame, so Ready
+                    // follows as soon as it has ended.
                     PlayAnim(Anim.Ready);
                 }
             }
-
-            // Born and GetReward end after their clip length and fall back to Producing. Ending
-            // Born also releases the reward handling above.
-            if (anim == Anim.Born || anim == Anim.GetReward)
-            {
-                elapsed += Time.deltaTime;
-                if (elapsed >= duration)
-                {
-                    if (anim == Anim.Born)
-                    {
-                        isPlayingBorn = false;
-                    }
-
-                    PlayAnim(Anim.Producing);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Counts the time of a timed clip and ends it after its length. AutoReady goes on to
+        /// GetReward, while Born and GetReward fall back to Producing. Ending Born also releases
+        /// the reward handling in LateUpdate.
+        /// </summary>
+        private void AdvanceTimedClip()
+        {
+            if (!IsTimed(anim))
+            {
+                return;
+            }
+
+            elapsed += Time.deltaTime;
+            if (elapsed < duration)
+            {
+                return;
+            }
+
+            if (anim == Anim.Born)
+            {
+                isPlayingBorn = false;
+            }
+
+            PlayAnim(anim == Anim.AutoReady ? Anim.GetReward : Anim.Producing);
+        }
+
+        /// <summary>
+        /// True for the anims that end by themselves after their clip length.
+        /// </summary>
+        private static bool IsTimed(Anim anim)
+        {
+            return anim == Anim.Born || anim == Anim.AutoReady || anim == Anim.GetReward;
+        }
+
+        /// <summary>
+        /// True while a Manual field has a reward that waits to be taken.
+        /// </summary>
+        private static bool IsRewardWaiting(BuildingData buildingData)
+        {
+            return buildingData.produceState == BuildingData.ProduceState.Manual &&
+                   buildingData.rewardState == BuildingData.RewardState.WaitForGet;
+        }
+
+        /// <summary>
+        /// Length in seconds of the first clip with that name in the animator's controller, or 0 if
+        /// there is none.
+        /// </summary>
+        private float GetClipLength(string clipName)
+        {
+            var clips = animator.runtimeAnimatorController.animationClips;
+            foreach (var clip in clips)
+            {
+                if (clipName == clip.name)
+                {
+                    return clip.length;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -239,6 +300,7 @@
                     name = "AM_Idle";
                     break;
                 case Anim.Ready:
+                case Anim.AutoReady:
                     name = "AM_Open";
                     break;
                 case Anim.GetReward:
@@ -247,16 +309,9 @@
             }
 
             elapsed = 0;
-            // Duration is found by clip name. With no match, it keeps the previous length.
-            var clips = animator.runtimeAnimatorController.animationClips;
-            foreach (var clip in clips)
-            {
-                if (name == clip.name)
-                {
-                    duration = clip.length;
-                    break;
-                }
-            }
+            // Duration is found by clip name. With no match it is 0, so a timed anim ends at the
+            // next count instead of running for another clip's length.
+            duration = GetClipLength(name);
 
             if (!string.IsNullOrEmpty(name))
             {
